A window position request always carries a size, so a caller that only wants to move the main window must already know its current dimensions. Sending zero collapses the window, and a negative size fails after the window has already moved. Let a zero or negative width or height mean "leave that dimension as it is", each independently, while positive sizes keep working as today.

The queued delegate copies Left, Top, Width and Height from the request straight onto the main window, one after another. That is fine for a caller that wants to set the whole rectangle, but there is no way to say "just move". A caller without a size to give can only send some number, and the natural candidates, zero or minus one, are both taken literally. WPF accepts a Width of 0 and the window shrinks to the smallest frame the system allows. A negative Width is rejected by the property's validation with an ArgumentException, and by then Left and Top are already assigned.

Take a window that is currently 800 by 600 and a request with Left 100, Top 50, Width 0 and Height 0. Today the window lands at 100, 50 and collapses. With the new rule it lands at 100, 50 and stays 800 by 600. With Width -1 and Height 700, today the move happens, the Width assignment throws and Height is never reached. Because the work runs from the dispatcher queue, the handler's own catch has probably been left behind by then. Under the new rule the width stays 800 and the height becomes 700.

I treat each dimension separately, because changing the height while keeping the width is as reasonable as a pure move, and an all-or-nothing rule would have to ignore a valid value. Non-positive numbers are the right marker since no usable window has such a size, and the request type needs no extra field, so the message format stays put. The same trick cannot work for Left and Top: zero is the screen origin and negative coordinates are normal on a monitor to the left of the primary one. Those two are therefore still copied as given. Reading the current size and writing it back would also work, but skipping the assignment is simpler and leaves the existing property value untouched.

The comparison needs a little care. Width and Height on a WPF window are doubles, and NaN is a legal value meaning automatic sizing. Testing for "not greater than zero" would swallow NaN, so I skip only when the value is less than or equal to zero; NaN fails that test and is still assigned as before. The size rule goes in a small private helper taking the window and the two numbers, which keeps the delegate readable. The comment promising that all four values are copied exactly stops being true for sizes, so it has to be reworded.

The caller passes the request through HandleSetWindowPos and gets nothing back, so the signature need not move. The one visible difference for callers is the meaning of non-positive sizes. A test should pin down a full positive rectangle, zero for both dimensions, a negative width with a positive height and the reverse, and a negative Left that still goes through unchanged.

@@ -40,17 +40,37 @@
                 // for the window to move.
                 DispatcherInvoker.BeginInvoke(null, delegate ()
                 {
-                    // The values are copied exactly as given, with no bounds checks. For example,
-                    // Left 100, Top 50, Width 800 and Height 600 land unchanged.
-                    Application.Current.MainWindow.Left = Arg.Left;
-                    Application.Current.MainWindow.Top = Arg.Top;
-                    Application.Current.MainWindow.Width = Arg.Width;
-                    Application.Current.MainWindow.Height = Arg.Height;
+                    // The position is copied exactly as given, with no bounds checks. Zero and
+                    // negative coordinates are valid, for example on a monitor to the left.
+                    Window _MainWindow = Application.Current.MainWindow;
+                    _MainWindow.Left = Arg.Left;
+                    _MainWindow.Top = Arg.Top;
+                    // The size is optional. For example, Left 100, Top 50, Width 0 and Height 0
+                    // only move the window.
+                    ApplyRequestedSize(_MainWindow, Arg.Width, Arg.Height);
                 }, DispatcherPriority.Send, Strings.StringTable.Get(258344));
             }
             catch (Exception ex)
             {
                 LogRegistry.TertiaryLog.Error(Strings.StringTable.Get(258344), ex);
+            }
+        }
+
+        // Sets the width and height of the window. A zero or negative value means that the current
+        // dimension is kept, and each dimension is decided on its own. Must run on the UI thread.
+        private static void ApplyRequestedSize(Window Target, double Width, double Height)
+        {
+            // NaN is not caught by these comparisons, so it still reaches WPF as automatic sizing.
+            bool keepWidth = Width <= 0;
+            bool keepHeight = Height <= 0;
+
+            if (!keepWidth)
+            {
+                Target.Width = Width;
+            }
+            if (!keepHeight)
+            {
+                Target.Height = Height;
             }
         }
 
